The timed requests of a watched device can only be reached through the live dictionary that the `TimeoutedItems` property hands out. The property's lock ends as soon as the reference is returned, so every caller has to remember to lock `SyncObj` itself around each lookup, add, remove or loop. One forgotten lock can corrupt the dictionary or break an enumeration while a timeout is being handled. The class should offer safe ways to look up, store, remove and clear entries, count them, and take a stable copy to iterate. The existing property and lock object must keep working as they do now.

Today the class keeps one `Dictionary<SXMTimeoutedRequestsHashTableKey, SXMTimeoutedRequestsHashTableData>` in `_timeoutedItems` and exposes it through `TimeoutedItems`. The getter wraps only the return of the reference in `lock (syncObj)`. The setter swaps the reference under the same lock and turns null into a fresh empty dictionary. `SyncObj` returns that lock object so that callers can guard their own work. The comments in the getter say this plainly: the lock ends on return, so any iteration or update done with the result is guarded only if the caller locks `SyncObj` too.

That is the gap. Timeouted requests are, by their nature, touched from more than one place: a request is registered when it is sent, looked up and removed when a reply or a timeout arrives, and possibly scanned as a whole. Each of those sites has to repeat the same lock-and-operate pattern by hand. The class owns both the dictionary and the lock, yet offers no operation that uses the two together. A single site that calls `TimeoutedItems.Remove(key)` without the lock is enough to corrupt the dictionary's buckets. A `foreach` over the live dictionary while another thread adds an entry throws `InvalidOperationException` from the enumerator. The class is created by both `SXMWatchedDeviceState` and `LevelWatchedDeviceStateVersions`, and each of them holds its own instance.

What I want is a small set of operations that take the lock internally. They are: a lookup that reports whether the key is present, an add-or-replace, a remove, a clear, a count, and a snapshot copy of the pairs for iteration. Each one is a single dictionary call inside `lock (syncObj) { ... }`, in the same one-line lock style the getter already uses. Nothing about `TimeoutedItems`, its setter or `SyncObj` changes. Code that already locks `SyncObj` and works on the live dictionary keeps doing exactly that. Because the helpers use the same `syncObj`, the two styles can be mixed safely: a caller holding `SyncObj` blocks the helpers, and the helpers block such a caller.

I considered other ways. One is to make the getter return a copy, which would make the live reference unreachable. That changes what callers get today. Any caller that writes through `TimeoutedItems` expects its writes to land in the stored dictionary, so a copy would silently drop them. Another is to swap in a `ConcurrentDictionary`. That changes the public property type, breaks the setter contract, and does not fit how the versioned base class already provides `syncObj`. Plain locked wrappers around the existing dictionary are the narrowest option, and they reuse the lock the class was already designed around.

For adding, I choose an indexer assignment rather than `Dictionary.Add`. A request for an equal key that arrives again, and so compares equal through the key's `Equals` and `GetHashCode`, should replace the stored data rather than throw `ArgumentException`. Here is an example. Suppose the dictionary already holds key K1 with data D1, and a caller stores K1 with D2. With `Add` under the caller's own lock, as callers must do today, the call throws. With the new operation, the dictionary still has one entry, and a lookup of K1 returns true with D2. The remove returns the `bool` from `Dictionary.Remove`, so a timeout handler can tell whether it actually removed the request or lost a race with a reply.

The snapshot needs the most care. It builds a `List<KeyValuePair<...>>` from the dictionary while holding the lock, so the copy is consistent. The list belongs to the caller, and the caller can walk it without any lock. Here is an example. The dictionary holds K1 and K2, a caller takes a snapshot, and another thread then removes K1. The snapshot still has two pairs, and a later call to the count returns 1. Under the present code, the same caller looping directly over `TimeoutedItems` without the lock would hit the enumerator's version check on its next `MoveNext` and throw. The copy is shallow. The key and data objects are the same instances as in the dictionary, and I will say so in a comment so nobody assumes they are cloned.

Clearing empties the current dictionary in place instead of assigning a new one. This matters because of the setter's documented behaviour. A dictionary given to the setter is kept by reference, and the getter hands out the live instance. Anyone holding such a reference should see the cleared state, not keep a detached dictionary that still holds old entries. Assigning `null` through the setter already produces a fresh empty dictionary for callers who want that behaviour instead.

Edge cases are few. A null key behaves as it does today. `TryGetValue`, `Remove` and the indexer all throw `ArgumentNullException` from the dictionary itself, and I add no extra guard. A lookup of a missing key returns false, and the out value is the type's default. The setter can swap the dictionary between two helper calls. Each call reads `_timeoutedItems` inside the lock, so it always works on whichever dictionary is current at that moment. It never works on a half-swapped one. A compound operation, such as looking up and then removing only if the value matches, still needs the caller to hold `SyncObj` across both steps. The comments should say so rather than pretend each helper makes every sequence atomic.

One thing stays unguarded, and I will state it: a caller that passed a dictionary to the setter and keeps its own reference can still change it outside the lock. The helpers cannot prevent that, so I extend the setter comment to note it.

Several comments become incomplete and need mending. The file header describes only the live-reference property and `SyncObj`, so it should also mention the locked operations and the snapshot. The getter comment should point to the snapshot as the way to iterate without holding the lock. The constructor comment should note that the helpers also rely on the dictionary never being null. The field gets a short note that it is read and written only under `syncObj`. The new members go in two places. The count sits beside `SyncObj` in the properties region. The operations go in their own methods region before the end of the class, using the same separator and `#region` style as the rest of the file.

No new import is needed. `Dictionary`, `List` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already uses, and `syncObj` is the field the class already locks on, probably provided by `VersionedBusinessObjectBase`.

A test should pin down several behaviours:
- Storing the same key twice leaves one entry holding the second data.
- Removing returns true once and false the second time.
- A snapshot taken before a removal keeps its original count, while the count property drops.
- Clearing through the helper is visible through a reference obtained earlier from `TimeoutedItems`.
- Assigning null through the setter still yields a count of zero.

A concurrent test should also check that many threads adding and removing through the helpers, while another thread repeatedly takes snapshots, never throw.

@@ -3,7 +3,10 @@
  * SXMTimeoutedRequestsHashTableKey, so lookups use that key's Equals and GetHashCode. The
  * TimeoutedItems property hands out the live dictionary and locks only the read or swap of the
  * reference. SyncObj exposes that same lock object, so callers can hold it around their own reads
- * and changes of the dictionary. TimeoutInfo is a separate read-only pair of a message type and a
+ * and changes of the dictionary. For single operations the class also offers locked lookup,
+ * add-or-replace, remove, clear and count, plus a snapshot copy of the pairs that can be iterated
+ * without holding the lock. These take the same lock, so they can be mixed with code that locks
+ * SyncObj itself. TimeoutInfo is a separate read-only pair of a message type and a
  * referenced event.
  */
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
             : base()
         {
             // Starts with an empty dictionary, so TimeoutedItems is not null even before anything
-            // is assigned.
+            // is assigned, and the locked operations below always have a dictionary to work on.
             _timeoutedItems = new Dictionary<SXMTimeoutedRequestsHashTableKey, SXMTimeoutedRequestsHashTableData>();
         }
         //=====================================================================
@@ -77,6 +80,7 @@
         //=====================================================================
         #region Data members
         //=====================================================================
+        // Read and written inside this class only under syncObj.
         private Dictionary<SXMTimeoutedRequestsHashTableKey, SXMTimeoutedRequestsHashTableData> _timeoutedItems;
         //=====================================================================
         #endregion
@@ -92,7 +96,8 @@
             {
                 // Returns the same dictionary instance, not a copy. The lock ends on return, so
                 // iteration or updates done with the result are guarded only if the caller locks
-                // SyncObj itself.
+                // SyncObj itself. To iterate without holding the lock, take GetItemsSnapshot()
+                // instead.
                 lock (syncObj) { return _timeoutedItems; }
             }
             set
@@ -101,7 +106,8 @@
                 {
                     // Null is replaced by a new empty dictionary, which keeps the property
                     // non-null. A non-null dictionary is kept by reference, so later changes made
-                    // through the caller's reference show up here.
+                    // through the caller's reference show up here. Such changes are not guarded
+                    // by the locked operations unless the caller also locks SyncObj.
                     if (value != null)
                         _timeoutedItems = value;
                     else
@@ -111,10 +117,64 @@
         }
         //---------------------------------------------------------
         public object SyncObj { get { return syncObj; } }
+        //---------------------------------------------------------
+        public int Count
+        {
+            get
+            {
+                lock (syncObj) { return _timeoutedItems.Count; }
+            }
+        }
 
 
         //=====================================================================
         #endregion
         //=====================================================================
+
+
+        //=====================================================================
+        #region Public Methods
+        //=====================================================================
+        // Each method below holds syncObj only for its own single dictionary call. A sequence of
+        // calls that must be atomic, such as a lookup followed by a remove, still needs the
+        // caller to lock SyncObj around the whole sequence.
+        //---------------------------------------------------------
+        public bool TryGetItem(SXMTimeoutedRequestsHashTableKey key, out SXMTimeoutedRequestsHashTableData data)
+        {
+            lock (syncObj) { return _timeoutedItems.TryGetValue(key, out data); }
+        }
+        //---------------------------------------------------------
+        public void SetItem(SXMTimeoutedRequestsHashTableKey key, SXMTimeoutedRequestsHashTableData data)
+        {
+            // Adds the entry or replaces the data stored for an equal key, so registering the
+            // same request again does not throw the way Dictionary.Add would.
+            lock (syncObj) { _timeoutedItems[key] = data; }
+        }
+        //---------------------------------------------------------
+        public bool RemoveItem(SXMTimeoutedRequestsHashTableKey key)
+        {
+            lock (syncObj) { return _timeoutedItems.Remove(key); }
+        }
+        //---------------------------------------------------------
+        public void ClearItems()
+        {
+            // Empties the current dictionary in place instead of swapping in a new one, so a
+            // reference handed out earlier by TimeoutedItems sees the same empty state.
+            lock (syncObj) { _timeoutedItems.Clear(); }
+        }
+        //---------------------------------------------------------
+        public List<KeyValuePair<SXMTimeoutedRequestsHashTableKey, SXMTimeoutedRequestsHashTableData>> GetItemsSnapshot()
+        {
+            // Copies the pairs under the lock. The list belongs to the caller and can be iterated
+            // while other threads keep changing the dictionary. The key and data objects are
+            // shared with the dictionary, not cloned.
+            lock (syncObj)
+            {
+                return new List<KeyValuePair<SXMTimeoutedRequestsHashTableKey, SXMTimeoutedRequestsHashTableData>>(_timeoutedItems);
+            }
+        }
+        //=====================================================================
+        #endregion
+        //=====================================================================
     }
 }
